The duty cycle map graph cannot be read to any useful precision. Bars are drawn to scale, but the only number on the graph is the maximum scale value. To learn a single cell's percentage, the user has to estimate it by eye or print the text report. A bar of zero height cannot be found on screen at all.

Pointing at a bar should show which x and y labels it belongs to and its exact value. Zero-valued bars should also be reachable this way. The hint should go away when the pointer leaves the bar or the graph data changes.

Today the graph is painted in GraphPanel_Paint from _xAxis, _yAxis and the parsed _zAxis. Each bar's height is scaled against a maximum. The only number drawn is that maximum, formatted with "0.#" and a percent sign at the top left. The x labels appear under their groups and the y labels appear in a colour legend. The actual value of any bar never appears.

For a duty cycle map, where the whole point is to see how much time was spent in each cell, that is a real gap. The user can tell that one bar is about half as tall as the tallest, and nothing more. The graph panel has a Paint handler and no mouse handling, so there is no interaction to build on.

I want a tooltip on the graph panel. When the pointer is over a bar, it shows the x axis name and that bar's x label, the y axis name and its y label, and the value. It hides again when the pointer moves into a gap, leaves the panel, or the data is replaced.

The hit test has to match the painted geometry exactly, or the tooltip will name a neighbouring bar. At the moment the geometry lives inline in the paint handler. The plot rectangle is new Rectangle(40, 10, graphPanel.Width - 150, graphPanel.Height - 70). The group width is plot.Width over the x count, and the bar width is the group width over yCount + 1. The bar's left edge is plot.Left + x * groupWidth + (y + 0.5f) * barWidth.

I am pulling that into two helpers, one for the plot rectangle and one for a bar's slot, and both painting and hit testing will use them. The alternative is a second copy of the arithmetic in the mouse handler, which would drift the first time someone adjusts a margin. The explanatory comments about the margins and the slot layout move with the arithmetic into the helpers.

The bar slot deliberately spans the full plot height rather than only the filled part of the bar. The paint handler draws a bar of height plot.Height * value / maximum. A zero value therefore has no pixels at all, and a tiny value is a sliver. If the hit test used the filled rectangle, exactly the bars a user is most likely to wonder about could never be pointed at.

With the full-height column, any point above a bar's footprint and inside the plot counts as that bar. Paint still draws the filled part by taking the slot's Left and Width with its own computed height, so the picture does not change.

The value lookup is also shared. The paint handler currently inlines index < _zAxis.Count ? _zAxis[index] : 0, which treats a missing z value as 0. I put that expression in one small method so the tooltip reports the same 0 the bar height reflects, instead of indexing past the list. The height comment loses its "missing z values draw as 0" clause, because that rule now lives in, and is commented at, the shared method.

For the hit test itself, I loop over every x and y and ask whether the slot contains the point. I could invert the arithmetic instead: divide the offset from plot.Left by the group width, then by the bar width, and subtract half a slot. But the loop is trivially correct against the painted layout, and the bar count is small.

The hit test returns the flat index y * xCount + x, the same layout _zAxis and _activeBarIndex use. It returns -1 for an empty graph, the margins and the gaps between bars. The mouse handler recovers x and y with index % xCount and index / xCount.

As a worked example, take the fixed 500x300 panel. The plot is 350 by 230 starting at (40, 10), so it spans y from 10 to 240. Say there are 5 x labels and 2 series. Each group is 70 px, and bars are about 23.3 px wide at offsets of about 11.7 and 35 inside the group.

A pointer at (90, 100) is 50 px into group 0, which falls in the second slot, so the index is 1 * 5 + 0 = 5. If z[5] parsed as 12.5, the tooltip reads the X axis name with the first x label, the Y axis name with the second y label, and "12.5 %". Today the same pointer does nothing.

A pointer at (100, 100) is 60 px into the group. That is past the second slot's end at about 58.3, so it is in the gap and gives -1. A pointer at (90, 250) is below plot.Bottom at 240 and also gives -1.

Only the value's text needs any formatting choice. The scale label uses "0.#" in the current culture. I use "0.##", also in the current culture, so the tooltip keeps one more decimal than the axis label. That gives the user something more precise than the scale without dumping a full double.

The axis names come from _presenter.GetAxisName("X") and ("Y"), the same calls the paint handler already makes, so the tooltip stays localized alongside the graph.

To avoid flicker, the mouse handler remembers which bar index the tooltip currently describes, with -1 meaning nothing is shown. It does nothing while the pointer stays on the same bar, and it re-shows only when the index changes. Moving into a gap or leaving the panel calls a hide helper.

That helper returns immediately when nothing is shown. This matters because I also call it from DrawDCMGraphOnView: after new data arrives, a visible tooltip would be describing values that no longer exist. The call is harmless on a page that was loaded and never pointed at, including in tests that drive the presenter without ever showing the window. On such a page the ToolTip is never touched at all.

If the pointer is still over a bar after a refresh, the next mouse move finds the index differs from -1 and shows the new value. DisableUI leaves the graph alone, and I leave hovering enabled there too, since reading the last good data is still useful.

The ToolTip is a component, so the control now overrides Dispose(bool) to dispose it before calling the base. The class does not appear to have a Dispose override of its own, so this is new rather than a merge.

The wiring goes into InitializeComponent next to the Paint subscription, with MouseMove and MouseLeave on graphPanel. The header comment gains a sentence saying that pointing at a bar shows its labels and value.

Nothing a caller uses changes. The public methods keep their signatures and behaviour, and the printed and exported output is untouched. The painted picture is pixel-identical, because the slot helper computes the same left edge and width as before.

Tests should pin down the index the hit test returns for the worked points above: 5 for (90, 100), and -1 for the gap at (100, 100) and for the point below the plot. They should check that a zero or missing z value still yields a hit and reports 0, and that an empty x or y list always yields -1. They should also check that calling DrawDCMGraphOnView when nothing is hovered does not touch the tooltip.

@@ -5,8 +5,9 @@
  * setKernel reaches the model that SetFeatureModel supplied and the registry path that Init
  * supplied. The presenter then pushes text, grid cells and graph data back through the update
  * methods, and button clicks and map type changes go to the presenter. The graph is painted on
- * demand from the axis lists that DrawDCMGraphOnView stores. Titles the user enters are kept per
- * map type in this instance and override the presenter's title.
+ * demand from the axis lists that DrawDCMGraphOnView stores, and pointing at a bar shows its x
+ * and y labels and its value in a tooltip. Titles the user enters are kept per map type in this
+ * instance and override the presenter's title.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
         /// An index into the flat _zAxis list, not into x or y; that bar is painted red.
         /// </summary>
         private int _activeBarIndex;
+        /// <summary>
+        /// Shows the labels and value of the bar under the mouse pointer, since the graph itself
+        /// only labels its maximum.
+        /// </summary>
+        private readonly ToolTip _barToolTip = new ToolTip();
+        /// <summary>
+        /// The flat _zAxis index that the tooltip describes, or -1 while no tooltip is shown.
+        /// </summary>
+        private int _hoveredBarIndex = -1;
         private PictureBox pictureBox;
         private Label titleLabel;
         private Label subtitleLabel;
@@ -157,6 +167,9 @@
             _zAxis = zAxis.Select(z => double.TryParse(z, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0).ToList();
             _activeBarIndex = _presenter.GetActiveBarIndex();
             resetButton.Enabled = _presenter.isResetAllowed();
+            // A tooltip still open would describe the old data; the next mouse move over a bar
+            // shows the new value.
+            HideBarToolTip();
             graphPanel.Invalidate();
         }
 
@@ -286,9 +299,7 @@
         private void GraphPanel_Paint(object sender, PaintEventArgs e)
         {
             var graphics = e.Graphics;
-            // Leaves 40 px on the left for the scale label, 110 px on the right for the legend and
-            // 60 px below for the x labels and axis name: a 500x300 panel gives a 350x230 plot.
-            var plot = new Rectangle(40, 10, graphPanel.Width - 150, graphPanel.Height - 70);
+            var plot = GetPlotBounds();
             graphics.DrawLine(Pens.Black, plot.Left, plot.Top, plot.Left, plot.Bottom);
             graphics.DrawLine(Pens.Black, plot.Left, plot.Bottom, plot.Right, plot.Bottom);
             // The axes are drawn even with no data, so an empty graph still shows its frame.
@@ -300,22 +311,19 @@
             // At least 1, which avoids division by zero; if every value is 0, the maximum is 1 and
             // every bar has zero height.
             var maximum = Math.Max(1, _zAxis.DefaultIfEmpty(0).Max());
-            // Each x label gets a group, split into yCount+1 slots, and the bars start half a slot
-            // in. Example: width 350 with 5 x labels gives groups of 70; 2 series give bars 23.3
-            // wide at offsets 11.7 and 35, leaving 11.7 px empty at each end of the group.
             var groupWidth = plot.Width / (float)_xAxis.Count;
-            var barWidth = groupWidth / (_yAxis.Count + 1);
             graphics.DrawString(maximum.ToString("0.#") + " %", Font, Brushes.Black, 0, plot.Top);
             for (int x = 0; x < _xAxis.Count; x++)
             {
                 for (int y = 0; y < _yAxis.Count; y++)
                 {
                     var index = y * _xAxis.Count + x;
-                    // Missing z values draw as 0. Heights scale to the maximum: z=50 with a
-                    // maximum of 80 on a 230 px plot gives 143.75 px.
-                    var height = (float)(plot.Height * (index < _zAxis.Count ? _zAxis[index] : 0) / maximum);
+                    // Heights scale to the maximum: z=50 with a maximum of 80 on a 230 px plot
+                    // gives 143.75 px.
+                    var height = (float)(plot.Height * GetBarValue(index) / maximum);
                     var brush = index == _activeBarIndex ? Brushes.Red : BarBrushes[y % BarBrushes.Length];
-                    graphics.FillRectangle(brush, plot.Left + x * groupWidth + (y + 0.5f) * barWidth, plot.Bottom - height, barWidth, height);
+                    var slot = GetBarSlot(plot, x, y);
+                    graphics.FillRectangle(brush, slot.Left, plot.Bottom - height, slot.Width, height);
                 }
 
                 // Each x label is centred under its group in a box 30 px tall.
@@ -332,6 +340,119 @@
                 graphics.FillRectangle(BarBrushes[y % BarBrushes.Length], plot.Right + 10, plot.Top + 22 + y * 18, 12, 12);
                 graphics.DrawString(_yAxis[y], Font, Brushes.Black, plot.Right + 26, plot.Top + 20 + y * 18);
             }
+        }
+
+        /// <summary>
+        /// The plot area inside the graph panel, shared by painting and by the tooltip's hit test.
+        /// </summary>
+        private Rectangle GetPlotBounds()
+        {
+            // Leaves 40 px on the left for the scale label, 110 px on the right for the legend and
+            // 60 px below for the x labels and axis name: a 500x300 panel gives a 350x230 plot.
+            return new Rectangle(40, 10, graphPanel.Width - 150, graphPanel.Height - 70);
+        }
+
+        /// <summary>
+        /// The column of the plot that the bar at x and y may fill: its own width and the full
+        /// plot height, so that a bar of zero height can still be pointed at.
+        /// </summary>
+        private RectangleF GetBarSlot(Rectangle plot, int x, int y)
+        {
+            // Each x label gets a group, split into yCount+1 slots, and the bars start half a slot
+            // in. Example: width 350 with 5 x labels gives groups of 70; 2 series give bars 23.3
+            // wide at offsets 11.7 and 35, leaving 11.7 px empty at each end of the group.
+            var groupWidth = plot.Width / (float)_xAxis.Count;
+            var barWidth = groupWidth / (_yAxis.Count + 1);
+            return new RectangleF(plot.Left + x * groupWidth + (y + 0.5f) * barWidth, plot.Top, barWidth, plot.Height);
+        }
+
+        private double GetBarValue(int index)
+        {
+            // Missing z values count as 0, both for the bar height and for the tooltip.
+            return index < _zAxis.Count ? _zAxis[index] : 0;
+        }
+
+        /// <summary>
+        /// The flat _zAxis index of the bar whose slot holds the point, or -1 for the gaps between
+        /// bars, the margins and an empty graph.
+        /// </summary>
+        private int FindBarAt(Point location)
+        {
+            if (_xAxis.Count == 0 || _yAxis.Count == 0)
+            {
+                return -1;
+            }
+
+            var plot = GetPlotBounds();
+            for (int x = 0; x < _xAxis.Count; x++)
+            {
+                for (int y = 0; y < _yAxis.Count; y++)
+                {
+                    if (GetBarSlot(plot, x, y).Contains(location))
+                    {
+                        return y * _xAxis.Count + x;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private string FormatBarToolTip(int x, int y, double value)
+        {
+            // The axis names come from the presenter, as on the graph; the value keeps two
+            // decimals where the scale label keeps one.
+            return _presenter.GetAxisName("X") + ": " + _xAxis[x] + Environment.NewLine
+                + _presenter.GetAxisName("Y") + ": " + _yAxis[y] + Environment.NewLine
+                + value.ToString("0.##") + " %";
+        }
+
+        private void GraphPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The tooltip is reshown only when the pointer reaches another bar, so it does not
+            // flicker while the mouse moves within one bar.
+            var index = FindBarAt(e.Location);
+            if (index == _hoveredBarIndex)
+            {
+                return;
+            }
+
+            if (index < 0)
+            {
+                HideBarToolTip();
+                return;
+            }
+
+            _hoveredBarIndex = index;
+            _barToolTip.Show(FormatBarToolTip(index % _xAxis.Count, index / _xAxis.Count, GetBarValue(index)), graphPanel, e.X + 12, e.Y + 12);
+        }
+
+        private void GraphPanel_MouseLeave(object sender, EventArgs e)
+        {
+            HideBarToolTip();
+        }
+
+        private void HideBarToolTip()
+        {
+            // Does nothing while no tooltip is shown, so data updates on a page that was never
+            // pointed at leave the tooltip untouched.
+            if (_hoveredBarIndex < 0)
+            {
+                return;
+            }
+
+            _hoveredBarIndex = -1;
+            _barToolTip.Hide(graphPanel);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _barToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -432,6 +553,8 @@
             resetButton.Enabled = false;
             refreshButton = AddButton(5, RefreshButton_Click);
             graphPanel.Paint += GraphPanel_Paint;
+            graphPanel.MouseMove += GraphPanel_MouseMove;
+            graphPanel.MouseLeave += GraphPanel_MouseLeave;
             mapTypeComboBox.SelectedIndexChanged += MapTypeComboBox_SelectedIndexChanged;
             monitorGroupBox.Controls.Add(monitorGrid);
             Controls.AddRange(new Control[] { pictureBox, titleLabel, subtitleLabel, mapTypeLabel, mapTypeComboBox, graphTitleLabel, graphPanel, monitorGroupBox });
